A horizontal chart cannot keep a left edge and width chosen by the user. Whenever results are shown outside a slide show, both are worked out again from the answer box and the slide master, so a chart that was dragged aside or narrowed to make room for a picture jumps back. Let each horizontal chart be told to keep its own left edge and width, with that choice staying with the shape. The bars must still line up with the answers vertically. Charts without the choice behave as today, and withdrawing it puts the chart back straight away unless a slide show is running.

The need comes from how ShowResults treats the shape. Whenever ControlModule.powerPointApp.SlideShowWindows.Count is 0, it calls RealignShape before drawing. That method ends by setting myShape.Left from the position and font size of the answers, limiting it to -15, and then setting myShape.Width so that the chart reaches 90 percent of the master width. Nothing there asks whether somebody has placed the chart on purpose, so any sideways move or resize lasts only until results are next shown in the editor.

Two different things are mixed in that realignment. The vertical part is what makes a horizontal chart readable, because each bar has to sit beside its answer. The sideways part is only a sensible default: how far the chart reaches left and right does not affect which bar belongs to which answer. So I want the choice to cover the left edge and the width, and nothing else.

A switch that stops all realignment is the obvious alternative, and it would be shorter, since ShowResults could simply skip the call. I reject it because adding an answer or changing the text size would then leave the bars beside the wrong lines. It would also make IsAnswerAligned doubtful, as that property returns true without condition. If only the sides are released, the rows go on following the answers and IsAnswerAligned can stay exactly as it is.

Another possibility is to detect a manual move by remembering the last computed position and comparing. That would change what happens to existing charts without anyone asking for it, and it would have to guess whether a difference comes from the user or from an edited answer box. An explicit choice is plainer, and its absence can mean today's behaviour.

The choice has to outlive the chart object. The program obtains these objects through both CreateChart and LoadChart, so a plain field would be lost whenever an existing shape is wrapped afresh. The formats already live in tags on the shape, and a tag fits here for the same reason. I add KeepSidesTag for the name and a KeepSides property that reads the tag each time it is asked. LoadChart then needs no work of its own. A missing tag reads as an empty string, bool.TryParse rejects it, and the property is false, so untagged shapes take the existing path.

Reading through bool.TryParse has a second benefit. It ignores case and treats any unreadable value as false, so a damaged tag falls back to normal alignment instead of throwing in the middle of a poll. For writing I use Tags.Add with value.ToString(), which replaces a value that is already there. That lets me store False instead of deleting the tag, so withdrawing a choice that was never made needs no special case.

The constant is public for a reason of timing. CreateChart realigns the shape before it returns, so setting KeepSides on the chart it hands back would only keep the sides that have just been computed. A caller who wants to keep the rectangle a user has drawn can tag the shape first, and the summary of CreateChart should say so. This matches the rule that summary already states, namely that a shape which is already tagged keeps its own formats.

Take a master 720 points wide, answers at 50 points from the left and a first paragraph in 24 points. The present lines give 50 minus 96, which is -46, then limit it to -15 and set the width to 648 plus 15, or 663. If the user has put the chart at 100 with a width of 400, showing results outside a slide show moves it to -15 and 663. With KeepSides true, the new lines skip AlignSides and the chart stays at 100 and 400, while its top is still taken from the answers.

With the choice off, nothing in that arithmetic may move. For answers at 200 in 20 points on the same master, the left edge comes to 120 and the width to 528, before and after. I therefore carry the font size factor, the -15 limit and the 90 percent rule into AlignSides as they stand, in the same order, because the width depends on the left edge after it has been limited. The limit does not apply to kept sides: if someone places the chart further out than -15, that is the position they chose.

Withdrawing the choice should have a visible effect, so the setter realigns when it receives false. It must not do that in front of an audience, and ShowResults already has the right condition for this. I move that check into RealignUnlessPresenting and use it in both places, so the setter and ShowResults share a single rule about when they may move a chart. If the choice is withdrawn during a show, the tag is still written, and the chart returns to its computed sides the next time results are shown with no show running. Setting true moves nothing, since the present sides are exactly what is to be kept.

One point still has to be checked in PowerPoint itself. If a shape has its aspect ratio locked, setting the height probably changes the width as well, and kept sides would then drift when the number of answers changes. I do not want to alter the lock silently, because it is a setting on the user's own shape. The opening comment also needs a sentence, since it currently suggests that the whole shape is always realigned.

Tests should pin down the default first: an untagged shape gets -15 and 663 in the first example. The same shape with KeepSides true should keep 100 and 400 through ShowResults while its top follows a moved answer box. Wrapping that shape again with LoadChart should report true, and a shape tagged before CreateChart should come out with its sides untouched. Setting false should restore the computed sides at once without a show, and leave them alone while one is running. A tag holding nonsense should count as false.

@@ -3,7 +3,8 @@
  * answer text box, which is why IsAnswerAligned is true. CreateChart tags a new shape, takes
  * label, value and colour formats from user settings unless the shape already carries tags for
  * them, and then realigns it. LoadChart only wraps an existing shape. ShowResults realigns again
- * before drawing, but only while no slide show is running.
+ * before drawing, but only while no slide show is running. Height and top always follow the
+ * answers; the left edge and the width do so too unless KeepSides is set for the shape.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +15,14 @@
 {
 	internal class HorizontalChart : VariableChart
 	{
+		#region Constants
+		/// <summary>
+		/// Shape tag that holds "True" while the chart keeps its own left edge and width.
+		/// A shape without the tag takes both from the answers and the slide master.
+		/// </summary>
+		public const string KeepSidesTag = "TWChartKeepSides";
+		#endregion
+
 		#region Constructors
 		private HorizontalChart(TWASlide myParent, Shape chart)
 			: base(myParent, chart)
@@ -26,6 +35,7 @@
 		/// <summary>
 		/// Defaults come from UserSettings first, then any non-empty format tag on the shape
 		/// replaces them, so a shape that is already tagged keeps its own formats.
+		/// If KeepSidesTag is "True" on the shape beforehand, its left edge and width are kept too.
 		/// </summary>
 		public static HorizontalChart CreateChart(PollingSlide myParent, Shape chartShape)
 		{
@@ -53,6 +63,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// True if realigning leaves the left edge and width of the chart as the user set them.
+		/// The choice is stored on the shape, so it also holds for a chart that is loaded later.
+		/// The rows follow the answers either way, so IsAnswerAligned does not depend on it.
+		/// </summary>
+		public bool KeepSides
+		{
+			get
+			{
+				bool keep;
+				return bool.TryParse(myShape.Tags[KeepSidesTag], out keep) && keep;
+			}
+			set
+			{
+				myShape.Tags.Add(KeepSidesTag, value.ToString());
+				if (!value)
+				{
+					RealignUnlessPresenting();
+				}
+			}
+		}
+
 		public override bool IsAnswerAligned
 		{
 			get
@@ -63,11 +95,7 @@
 
 		public override void ShowResults(ValvoTia.TWQuestion.Models.TWResults results)
 		{
-			if (ControlModule.powerPointApp.SlideShowWindows.Count == 0)
-			{
-				// Only realignShape if it is not already being presented.
-				RealignShape();
-			}
+			RealignUnlessPresenting();
 
 			base.ShowResults(results);
 		}
@@ -75,6 +103,15 @@
 		public override ValvoTia.TWChartType ChartType
 		{
 			get { return ValvoTia.TWChartType.HORIZONTAL; }
+		}
+
+		private void RealignUnlessPresenting()
+		{
+			if (ControlModule.powerPointApp.SlideShowWindows.Count == 0)
+			{
+				// Only realignShape if it is not already being presented.
+				RealignShape();
+			}
 		}
 
 		private void RealignShape()
@@ -103,15 +140,23 @@
 					myShape.Top = answers.TextFrame.TextRange.Paragraphs(1).BoundTop - oldHeight * 0.8f;
 				}
 				
-				// The left edge sits four font sizes left of the answers but never beyond -15
-				// points, and the width then runs to 90 percent of the master width.
-				myShape.Left = answers.Left - (float)answers.TextFrame.TextRange.Paragraphs(1).Font.Size * 4.0f;
-				if (myShape.Left < -15f)
+				if (!KeepSides)
 				{
-					myShape.Left = -15f;
+					AlignSides(answers);
 				}
-				myShape.Width = (parent.PPSlide.Master.Width * 0.9f) - myShape.Left;
 			}
+		}
+
+		private void AlignSides(Shape answers)
+		{
+			// The left edge sits four font sizes left of the answers but never beyond -15
+			// points, and the width then runs to 90 percent of the master width.
+			myShape.Left = answers.Left - (float)answers.TextFrame.TextRange.Paragraphs(1).Font.Size * 4.0f;
+			if (myShape.Left < -15f)
+			{
+				myShape.Left = -15f;
+			}
+			myShape.Width = (parent.PPSlide.Master.Width * 0.9f) - myShape.Left;
 		}
 	}
 }
